The batches list always shows 50 batches per page. The page size is hard-coded where the pager is set up, so a user with many batches must click through many pages, and a user on a small screen cannot ask for fewer rows. Users want to choose how many batches each page shows, next to the pager, from a short fixed list of sizes. Changing the size should recount the pages and go back to page 1. The list should still open at 50 per page, and the name, open-state and sort filters should keep working as they do now.

Today setUp_List declares a local batchesPerPage set to 50. It asks Batches.BatchesListCount for the number of matching batches, turns that into a page count by ceiling division, and passes page 1, the page count and 50 to paginareBatches.SetUp. RefreshList never uses the literal itself. It reads paginareBatches.iItemsPerPage when it calls Batches.GetListOfBatches. So the pager is the single carrier of the page size, and setUp_List is the one place that decides it. The comment above the SetUp call even says the page size is fixed at 50 there.

That makes the change easy to contain. If setUp_List gets the size from a user control instead of the literal, the pager carries it on to RefreshList as before. Page changes that end in RefreshList(false) then use whatever size was last set up. I do not need to touch RefreshList or the pager.

For the control I want a ComboBox in DropDownList style, the same as cmbOrderBy. A numeric up-down or a free text box would let the user type 3 or 10000, and I would then need range checks and handling for text that does not parse. A fixed list of 25, 50, 100 and 200 covers the need, and 50 stays the default. The combo goes in panel1 to the right of paginareBatches. The pager sits at x 420 with a maximum width of 206, so it ends at 626. A "Per page" label at 632 and the combo at 684 fit well inside panel1's 981 width. GroupBox1 is already full: its width is 408 and cmbOrderBy ends at 400, so the combo does not go there.

Reading the size is a small helper that takes the selected item, parses it with the invariant culture and accepts only a positive value. If nothing is selected, or the item somehow does not parse, it returns a constant default of 50. That constant is the old value, with a name, and it keeps setUp_List safe even if the combo is left without a selection. The invariant culture is right here because the items are plain digit strings that I write myself. They are not user-typed numbers.

Startup order matters because of the loading flag. InitializeComponent wires SelectedIndexChanged, but setting Items does not raise it. The constructor already sets cmbOrderBy.SelectedIndex while loading is true, so that handler skips its refresh. I set cmbPageSize.SelectedIndex to 1, which is "50", in the same guarded block. The new handler also checks loading, so this does not trigger a query. The single RefreshList(true) at the end of the constructor then runs setUp_List, which already sees 50 selected. The first load behaves exactly as it does today: one count query, one page query, 50 per page.

When the user picks a new size, the handler calls RefreshList(true) and gives focus back to the combo, the same pattern the sort combo uses. The true argument matters. A new size changes the page count, and the current page number may no longer exist. For example, page 5 at 25 per page is past the end at 100 per page. Setting up again on page 1 avoids asking Batches for a page beyond the last. The cost is that the user loses their place, and that matches what the name and open filters already do.

Here are some examples with the ceiling division left as it is. With 120 matching batches, the current code always gives 120 / 50 = 2 with remainder 20, so 3 pages of 50. Under the new code, 25 per page gives 120 / 25 = 4 with remainder 20, so 5 pages. 100 per page gives 1 with remainder 20, so 2 pages. 200 per page gives 0 with remainder 120, so 1 page. With 100 batches at 50, the remainder is 0, so 2 pages, as today. With 0 batches, any size gives 0 pages, again as today. The pager receives whatever count it got before for that case.

The comments have to follow. The note above SetUp that says the size is fixed at 50 becomes false, so it should say the size comes from the per-page combo. The ceiling-division example quotes page counts that only hold at 50 per page, so I add "at 50 per page" to keep it true.

labelShown still shows only the rows on the current page. With a page size that can change, that count moves between 25, 50, 100 or 200 on full pages, or fewer on the last page. I leave it alone, because the task is about choosing the size, not about a total counter.

Other edge cases are few. DeleteBatch calls RefreshList(true), so after a delete the list returns to page 1 at the chosen size, because setUp_List reads the combo again. The filter handlers behave the same way. paginareBatches_ParentChanged calls RefreshList(false) and keeps whatever size the pager already has. The new controls take tab indexes 356 and 357, right after the pager's 355, so keyboard order moves from the pager to the page size. The font follows the other Tahoma 8.25 controls in the file.

Nothing outside this form has to change. Batches.GetListOfBatches and BatchesListCount keep their signatures. GetListOfBatches already receives the page size from the pager, so it has probably handled sizes other than 50 all along, but that is worth checking for 200. RefreshList, EditBatch, AddBatchPayment and DeleteBatch keep their public signatures and behavior, and no stored setting is added. The choice lasts only while the form is open, which is the usual way for list filters in this form.

A test should pin down a few things. A fresh form shows 50 per page and makes one list query. Picking 25 with 120 matching batches gives the pager 5 pages and page 1. Picking 200 with the same data gives 1 page. Switching size while on a later page returns to page 1. Setting the default index in the constructor does not cause an extra refresh.

@@ -85,6 +85,15 @@
 
 		private CheckBox chkFilterOpen;
 
+		private Label labelPageSize;
+
+		private ComboBox cmbPageSize;
+
+		/// <summary>
+		/// Page size used when cmbPageSize has no usable selection; it is also the size selected at start.
+		/// </summary>
+		private const int DefaultBatchesPerPage = 50;
+
 		/// <summary>
 		/// Starts true, so events raised while the form is being built are ignored.
 		/// </summary>
@@ -97,6 +106,8 @@
 			// handler skips its refresh, so the list is queried once, by the call below.
 			this.loading = true;
 			this.cmbOrderBy.SelectedIndex = 0;
+			// Index 1 is "50", so the list opens at the default page size.
+			this.cmbPageSize.SelectedIndex = 1;
 			this.loading = false;
 			this.RefreshList(true);
 		}
@@ -126,12 +137,12 @@
 		{
 			int batchesCount = 0;
 
-			int batchesPerPage = 50;
+			int batchesPerPage = this.SelectedPageSize();
 				
 			batchesCount = Batches.BatchesListCount(txtFilterName.Text, chkFilterOpen.CheckState);
 
-			// Ceiling division. For example, 120 batches gives 2 full pages plus a remainder, so 3
-			// pages; 100 gives 2; 0 gives 0 pages.
+			// Ceiling division. For example, at 50 per page, 120 batches gives 2 full pages plus a
+			// remainder, so 3 pages; 100 gives 2; 0 gives 0 pages.
 			if (batchesCount % batchesPerPage == 0)
 			{
 				batchesCount = batchesCount / batchesPerPage;
@@ -141,8 +152,26 @@
 				batchesCount = (batchesCount / batchesPerPage) + 1;
 			}
 			
-			// Page size is fixed at 50 here, and RefreshList reads it back from the pager.
+			// Page size comes from cmbPageSize here, and RefreshList reads it back from the pager.
 			this.paginareBatches.SetUp(1,batchesCount,batchesPerPage);
+		}
+
+		/// <summary>
+		/// Reads the page size chosen in cmbPageSize. Falls back to DefaultBatchesPerPage when
+		/// nothing is selected or the selected item is not a positive number.
+		/// </summary>
+		private int SelectedPageSize()
+		{
+			int pageSize;
+
+			if (this.cmbPageSize.SelectedItem != null
+				&& int.TryParse(this.cmbPageSize.SelectedItem.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize)
+				&& pageSize > 0)
+			{
+				return pageSize;
+			}
+
+			return DefaultBatchesPerPage;
 		}
 
 		#region Control events
@@ -193,6 +222,16 @@
 			{
 				this.RefreshList(true);
 				this.cmbOrderBy.Focus();
+			}
+		}
+
+		private void cmbPageSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!this.loading)
+			{
+				// A new page size changes the page count, so the pager is set up again on page 1.
+				this.RefreshList(true);
+				this.cmbPageSize.Focus();
 			}
 		}
 
@@ -312,6 +351,8 @@
             this.panel1 = new Panel();
             this.panel5 = new Panel();
             this.pTop = new ImbaControls.kPanel();
+            this.labelPageSize = new Label();
+            this.cmbPageSize = new ComboBox();
             this.GroupBox1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -458,6 +499,22 @@
             this.paginareBatches.Size = new Size(206, 24);
             this.paginareBatches.TabIndex = 355;
             this.paginareBatches.ParentChanged += new System.EventHandler(this.paginareBatches_ParentChanged);
+            this.labelPageSize.AutoSize = true;
+            this.labelPageSize.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelPageSize.Location = new Point(632, 11);
+            this.labelPageSize.Name = "labelPageSize";
+            this.labelPageSize.Size = new Size(50, 13);
+            this.labelPageSize.TabIndex = 356;
+            this.labelPageSize.Text = "Per page";
+            this.labelPageSize.TextAlign = ContentAlignment.BottomLeft;
+            this.cmbPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPageSize.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmbPageSize.Items.AddRange(new object[] { "25", "50", "100", "200" });
+            this.cmbPageSize.Location = new Point(684, 8);
+            this.cmbPageSize.Name = "cmbPageSize";
+            this.cmbPageSize.Size = new Size(52, 21);
+            this.cmbPageSize.TabIndex = 357;
+            this.cmbPageSize.SelectedIndexChanged += new EventHandler(this.cmbPageSize_SelectedIndexChanged);
             this.panel4.Controls.Add(this.labelShown);
             this.panel4.Controls.Add(this.label2);
             this.panel4.Dock = DockStyle.Bottom;
@@ -472,6 +529,8 @@
             this.labelShown.Size = new Size(58, 13);
             this.labelShown.TabIndex = 522;
             this.labelShown.Text = "bottom shit";
+            this.panel1.Controls.Add(this.cmbPageSize);
+            this.panel1.Controls.Add(this.labelPageSize);
             this.panel1.Controls.Add(this.paginareBatches);
             this.panel1.Controls.Add(this.GroupBox1);
             this.panel1.Dock = DockStyle.Top;
